When Calcola loads a cartridge profile, the code that reads the chosen file appears three times. Each copy handles one of the three profile files and differs from the others only in the file name. The copies sit inside a do loop that exists only to be broken out of, and that loop carries a fallback branch that can never run. Any fix to how a profile is read has to be made three times, and the control flow hides the real rule, which is "index 0 to 2 picks a file, anything else keeps the previous values". The reading should live in one place, and the selection should say plainly what it does. Nothing the user sees should change.

Today `__main_calcola_click` turns `__main_combobox2.SelectedIndex` into a string with `cul` and stores it in `selectedCar`. It then enters a `do { ... } while(true)` loop. The loop holds three branches, for "0", "1" and "2". Each branch does the same work. It registers a `CStreamReader` under the key "_main_c1" in `htStreams`, using `Path.Combine(b4pdir, ...)` and ASCII encoding. It reads 26 lines into `var__main_r[1]` to `var__main_r[26]` through `var__main_i`, turning a null past the end of the file into "@eof@". It closes the stream through `IStream`, removes the key and calls `GC.Collect()`. It sets `fileLoaded` and breaks. The only thing that differs between the branches is "Car1.txt", "Car2.txt" or "Car3.txt".

After the three branches comes `if(fileLoaded || selectedCar!="") break; else selectedCar="0";`. `selectedCar` is built from an int, so it is never empty, and the loop therefore always ends after one pass. The `selectedCar="0"` fallback is dead code. The existing comment admits as much: the loop "only provides a place to break from". Someone reading it still has to check that, and has to compare three blocks of roughly a dozen lines to confirm they really match.

The duplication is the actual weakness. The file-reading sequence has details that must stay in step across every copy: the key name, the count of 26, the "@eof@" substitute, the close-then-remove order. If someone later changes the line count or the encoding in one branch and forgets another, the three profiles quietly behave differently.

I plan to move the read into a single private method, `__main_loadcarfile(string fileName)`, placed just before `__main_calcola_click`. It keeps the existing steps in the existing order. It calls `htStreams.Add` with "_main_c1", resets `var__main_i` to 1, runs the same `while(var__main_i<=26)` loop with the same `ReadLine()??"@eof@"`, and runs the same `Contains`/`Close`/`Remove`/`GC.Collect()` cleanup. The method has no try/catch of its own. If a file is missing or a read fails, the exception propagates to the catch in `__main_calcola_click` and reaches `ShowError` under "_main_calcola_click", just as it does today. The naming follows the file's `__main_` prefix and lowercase style, and the method returns `void` because nothing uses a result.

At the call site, the do loop, `fileLoaded` and the string comparison are replaced by a small array of the three file names and a bounds check on the integer index. When `SelectedIndex` is between 0 and `carFiles.Length - 1`, the method is called with `carFiles[selectedCar]`. Otherwise nothing is read.

The code suggests another route: keep the three string comparisons and have each call the helper. That would remove most of the repeated lines but keep the do loop and the dead fallback. It would also keep comparing a culture-formatted string when the control already provides an int. Indexing an array says directly that position n maps to file n+1, and adding a fourth profile would mean one more name in one place. A `switch` on the int would also work, but it would still repeat the call three times for no gain.

The edge cases need to come out the same. `SelectedIndex` of -1, when nothing is selected, used to give "-1", which matched no branch, so no file was read and `var__main_r` kept its previous values. The new bounds check `selectedCar>=0` rejects -1, with the same result. An index of 3 or more matched nothing before and fails `selectedCar<carFiles.Length` now. In both cases the field assignments that follow copy whatever `var__main_r` already holds, so those lines need no change. I rewrite the comment above the selection to state this rule. The earlier comments about the loop and about the stream cleanup move into a comment on the new method, so that none of them become false.

Failure paths stay the same too. If "_main_c1" is somehow still registered, for example because an earlier read threw between `Add` and `Remove`, then `htStreams.Add` throws just as the inline code did. The exception lands in the same handler, and the key stays behind in both versions. I am deliberately not guarding against that. Doing so would change behaviour, and it is not what this refactor is about.

`var__main_i` is probably shared state elsewhere in the form. It still ends at 27 after a load, and it is still left alone when no file is read, because the reset to 1 sits inside the helper and runs only when a file is opened. The old code behaved the same way, since the reset was inside each branch.

Two examples. With `SelectedIndex` 1, the old code builds "1", takes the second branch and reads Car2.txt from `b4pdir`. The new code takes `carFiles[1]`, which is "Car2.txt", and passes it to the helper, which reads the same path with the same encoding into the same 26 slots. With `SelectedIndex` -1, the old code builds "-1", skips all three branches, breaks because "-1" is not empty, and reads nothing. The new code fails the lower-bound check and reads nothing. In both cases `__main_calibro.Text` and the other fields then receive the earlier values.

Nothing outside this handler calls the file reading. The event wiring for the Calcola button still reaches `__main_calcola_click` under its unchanged name. The new method is private to the partial class and is not registered in `htSubs`, so the lookups for "Scrivi", "Calcmoa" and "Calcolo" are unaffected. No new imports are needed: `Path`, `Encoding` and `GC` are already used through the existing `System.IO`, `System.Text` and `System` usings.

A test should confirm three things. Index 0, 1 and 2 each fill `__main_calibro` and `__main_mm6` from the matching Car file. A file shorter than 26 lines yields "@eof@" in the later fields. An index of -1 leaves the fields as they were after the previous load. A further check that "_main_c1" is gone from `htStreams` after a successful load would show the cleanup survived the move.

@@ -84,6 +84,22 @@
   try { ((del0)htSubs["_" + Other.FixRuntimeControlName("Scrivi","main").ToLower(cul)])();
   __main_cervopocket.show();return "";} catch (Exception e){ ShowError(e,"_main_esciinput_click");return "";}}
 
+  // Reads r[1] to r[26] from the named profile file in b4pdir. Lines past the end of the file become
+  // "@eof@" instead of null. The stream is closed and its "_main_c1" entry removed, so the next load
+  // can register the same key again. Errors are left to the calling handler.
+  void __main_loadcarfile(string fileName) {
+  htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir,fileName),Encoding.ASCII));
+  var__main_i=1;
+  while(var__main_i<=26) {
+  var__main_r[(int)var__main_i]=(htStreams["_main_c1"] as StreamReader).ReadLine()??"@eof@";
+  var__main_i=var__main_i+1;
+  }
+  if(htStreams.Contains("_main_c1")) {
+  (htStreams["_main_c1"] as IStream).Close();
+  htStreams.Remove("_main_c1");
+  GC.Collect();}
+  }
+
   string __main_calcola_click() {
   // The distance is saved in oldist first. ingrreale turns red when it differs from ingrmax and
   // black when they match, and Scrivi then runs.
@@ -107,60 +123,12 @@
   __main_label19.BackColor=Color.FromArgb(64,128,128);
   __main_label20.BackColor=Color.FromArgb(64,128,128);}
   ((del0)htSubs["_" + Other.FixRuntimeControlName("Calcmoa","main").ToLower(cul)])();
-  // The do loop only provides a place to break from. The branch for the selected index reads its
-  // file, then leaves the loop.
-  bool fileLoaded=false;
-  string selectedCar=__main_combobox2.SelectedIndex.ToString(cul);
-  do {
-  if(selectedCar=="0") {
-  htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir,"Car1.txt"),Encoding.ASCII));
-  var__main_i=1;
-  // Fills r[1] to r[26]. Lines past the end of the file become "@eof@" instead of null.
-  while(var__main_i<=26) {
-  var__main_r[(int)var__main_i]=(htStreams["_main_c1"] as StreamReader).ReadLine()??"@eof@";
-  var__main_i=var__main_i+1;
-  }
-  // The stream is closed and its "_main_c1" entry removed, so the next load can register the same
-  // key again.
-  if(htStreams.Contains("_main_c1")) {
-  (htStreams["_main_c1"] as IStream).Close();
-  htStreams.Remove("_main_c1");
-  GC.Collect();}
-  fileLoaded=true;
-  break;} else
-  if(selectedCar=="1") {
-  htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir,"Car2.txt"),Encoding.ASCII));
-  var__main_i=1;
-  while(var__main_i<=26) {
-  var__main_r[(int)var__main_i]=(htStreams["_main_c1"] as StreamReader).ReadLine()??"@eof@";
-  var__main_i=var__main_i+1;
-  }
-  if(htStreams.Contains("_main_c1")) {
-  (htStreams["_main_c1"] as IStream).Close();
-  htStreams.Remove("_main_c1");
-  GC.Collect();}
-  fileLoaded=true;
-  break;} else
-  if(selectedCar=="2") {
-  htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir,"Car3.txt"),Encoding.ASCII));
-  var__main_i=1;
-  while(var__main_i<=26) {
-  var__main_r[(int)var__main_i]=(htStreams["_main_c1"] as StreamReader).ReadLine()??"@eof@";
-  var__main_i=var__main_i+1;
-  }
-  if(htStreams.Contains("_main_c1")) {
-  (htStreams["_main_c1"] as IStream).Close();
-  htStreams.Remove("_main_c1");
-  GC.Collect();}
-  fileLoaded=true;
-  break;}
-  // selectedCar comes from SelectedIndex and is never empty, so the loop always runs once. An
-  // index other than 0 to 2 reads no file, and r keeps the values from the previous load.
-  if(fileLoaded || selectedCar!="") {
-  break;} else {
-  selectedCar="0";
-  }
-  } while(true);
+  // The selected index picks one of the three profile files. An index other than 0 to 2 reads no
+  // file, and r keeps the values from the previous load.
+  string[] carFiles={"Car1.txt","Car2.txt","Car3.txt"};
+  int selectedCar=__main_combobox2.SelectedIndex;
+  if(selectedCar>=0 && selectedCar<carFiles.Length) {
+  __main_loadcarfile(carFiles[selectedCar]);}
   // Null entries become empty text, and any other value, "@eof@" included, is copied as it stands.
   __main_calibro.Text=(var__main_r[1])==(null)?"":(var__main_r[1]);
   __main_pesopalla.Text=(var__main_r[2])==(null)?"":(var__main_r[2]);
